The test helper for pushing player prefs can only send one key per add action, so the suite never checks that the client applies every key of a multi-key add push. Tests that need several prefs, such as the payment one, send them as separate pushes. The helper should accept several key and value pairs in one push, and a hall test should show that all of them take effect together.

Today `Prefs(string key, string value)` builds a single `playerprefs` add action whose `__keys` array always holds exactly one name, followed by that one key and value. The action format is plainly built for more than that: `__keys` is an array, and the delete push in `J19_PrefsRefreshAndNotifies` already uses it. Yet no test ever sends an add with two keys, so a client that read only the first entry of `__keys` would pass the whole suite. J15 works around the limit by calling the helper twice, which also means two separate round trips.

I want the helper to take key, value, key, value and so on, and to build one add action from all of them. With `params string[]`, the existing two-argument calls bind unchanged. The one-pair case must give exactly the text it gives today. `Prefs("Notice", "x")` still has to produce `{"type":"playerprefs","strData":{"__type":"add","__keys":["Notice"],"Notice":"x"}}`. Two pairs, `Prefs("Notice", "a", "parentId", "2000")`, should produce `"__keys":["Notice","parentId"],"Notice":"a","parentId":"2000"` inside the same envelope. I build the key list with a comma join. Each value entry gets a leading comma, so the single-pair output stays byte-identical. An odd number of arguments is a mistake in the test itself, so I throw an ArgumentException rather than silently dropping the last key. The note about splicing without escaping still holds for every key and value, and I keep it in the comment.

I could have kept the two-argument method and added a separate one for several pairs. However, that leaves two builders of the same JSON that could drift apart. A second place that builds the action by hand, as the delete push does, would be the same problem again.

The new case is `J19_PrefsAddSeveralKeysInOnePush`. It pushes `Notice` and `parentId` together. It waits until the notice shows, which proves the first key landed. It then clicks AddMoney, which should open the PaymentMethodWindow rather than the InputParentIdWindow. That proves the second key landed too, since other tests show the button asks for an inviter when no parentId is set. After quitting, both values should be read back from the prefs file. This pins down the property that matters: the client walks the whole `__keys` list, not just its first entry.

I leave J15's two separate calls alone. They still work, and changing them would mix a new check into a test about payment windows.

@@ -22,12 +22,19 @@
         Game.Server.HandleInput("OnGameActions {\"acts\":[" + acts + "]}");
     }
 
-    static void Prefs(string key, string value)
-    {
-        // Builds an add action for a single key, with the key and value spliced in unescaped, so
-        // neither may hold a quote or backslash; Prefs("Notice", "x") gives
-        // {"type":"playerprefs","strData":{"__type":"add","__keys":["Notice"],"Notice":"x"}}.
-        Actions("{\"type\":\"playerprefs\",\"strData\":{\"__type\":\"add\",\"__keys\":[\"" + key + "\"],\"" + key + "\":\"" + value + "\"}}");
+    static void Prefs(params string[] keysAndValues)
+    {
+        // Builds one add action for all the keys, given as key, value, key, value and so on. Keys
+        // and values are spliced in unescaped, so none may hold a quote or backslash;
+        // Prefs("Notice", "x") gives
+        // {"type":"playerprefs","strData":{"__type":"add","__keys":["Notice"],"Notice":"x"}},
+        // and each further pair adds its key to __keys and its own "key":"value" entry.
+        if (keysAndValues.Length == 0 || keysAndValues.Length % 2 != 0)
+            throw new ArgumentException("Prefs needs key and value pairs");
+        var pairs = Enumerable.Range(0, keysAndValues.Length / 2).ToArray();
+        var keys = string.Join(",", pairs.Select(i => "\"" + keysAndValues[2 * i] + "\""));
+        var values = string.Concat(pairs.Select(i => ",\"" + keysAndValues[2 * i] + "\":\"" + keysAndValues[2 * i + 1] + "\""));
+        Actions("{\"type\":\"playerprefs\",\"strData\":{\"__type\":\"add\",\"__keys\":[" + keys + "]" + values + "}}");
     }
 
     /// <summary>
@@ -492,6 +499,26 @@
     }
 
     [Fact]
+    public void J19_PrefsAddSeveralKeysInOnePush()
+    {
+        using (var client = Game.InHall())
+        {
+            // Both keys arrive in a single add action, so the client must apply every entry of
+            // __keys and not only the first.
+            Prefs("Notice", "明日活动", "parentId", "2000");
+            Assert.True(client.WaitFor("Hall/Notice: \"明日活动\""), client.Output);
+            // parentId came in the same push, so AddMoney opens the payment methods instead of
+            // asking for an inviter.
+            client.Run("click AddMoney");
+            Assert.True(client.WaitFor("window PaymentMethodWindow"), client.Output);
+            Assert.DoesNotContain("window InputParentIdWindow", client.Output);
+            client.Run("quit");
+            Assert.Equal("明日活动", client.Pref("Notice"));
+            Assert.Equal("2000", client.Pref("parentId"));
+        }
+    }
+
+    [Fact]
     public void J19_GotoAndPay()
     {
         using (var client = Game.InHall())
